Filters that compare a checkbox field with 0 or 1 should have the number turned into a character literal. Today this fails when the field's database name differs from its key: the comparison keeps its bare number, so equally valid filters give different SQL depending on how the field was set up. A field of another type whose database name happens to match a checkbox field's key can also be quoted by mistake. Whether the number is quoted should depend on the field the filter names, with the literal on either side of = or !=. Filters where key and database name agree must give the same SQL as now.

The checkbox handling in ParseExpression relies on two steps that disagree about what an identifier is. First the loop over lstKeys looks each item up with info.GetField(item) and writes field.FieldName into strExpress in its place. Later, once the text has been parsed, TransBinaryOpExpr takes the identifier's text and passes it to info.GetField again. The loop shows that GetField works on field keys, but by then the identifier holds a database name. The second lookup therefore succeeds only when the two names happen to match.

Take a checkbox field with key FIsGift and database name FISFREE, and the filter FIsGift = 1. The loop turns the text into FISFREE = 1. The handler then asks for GetField("FISFREE"), which most likely returns null since no field has that key. The test for CheckBoxField fails and the comparison stays FISFREE = 1. With the new lines the loop also records that FISFREE stands for the field found under FIsGift, so the handler finds the checkbox field and the result is FISFREE = '1'. A field whose key and database name are both FChk gives FChk = '1' before and after.

The reverse mistake is possible too. Suppose an integer field has key FLevel and database name FFlag, while a separate checkbox field has key FFlag. The filter FLevel = 1 becomes FFlag = 1, and the handler's lookup returns the unrelated checkbox field, so the number is quoted. This is why the recorded name has to be consulted before GetField and not merely as a fallback when GetField returns null. With that order, FFlag resolves to the integer field and the comparison stays FFlag = 1.

I considered resolving checkbox comparisons before the names are swapped, by parsing the text with keys in it and renaming identifiers in the tree afterwards. That would keep the key available, but the renaming would then depend on the walk reaching every identifier, whereas the textual replacement covers the whole expression. Changing where names are replaced is a much larger risk than remembering what was replaced. Searching all the form's fields by database name is also weaker, because it would ignore which field the filter actually names.

The mapping has to be available to the handlers, and they receive only the BusinessInfo and the node. Passing it along would mean changing the delegate type and every handler for the sake of one lookup. I keep it in a private member instead and create it afresh in each ParseExpression call, so nothing carries over from an earlier filter or another form. The cost is that one parser instance should not run two parses at the same moment. StockBillDataService constructs its own ExpressionParser and then passes setting.Filter to it, so that use fits.

Two keys can share a database name, for instance a header field and an entry field stored in different tables. If both are checkbox fields, or neither is, it does not matter which one is remembered, because the handler only asks about the type. If one is a checkbox and the other is not, the parsed text no longer says which was meant. I mark such a name with null, and the lookup then falls back to info.GetField, which is exactly today's answer. The mark must also survive a third key with the same name, so a null entry is never overwritten with a field.

Identifiers that the loop did not replace also go to info.GetField as before, so anything left as written resolves as it does now. The mapping ignores case, since column names are normally case-insensitive in SQL and a difference in casing should not hide a checkbox field. I record the field only after the replacement has run, so the replacement itself is untouched, including the doubling of the dollar sign.

Both branches of TransBinaryOpExpr need the same lookup, one for the field on the left and one for the mirrored form. With the example field, 0 != FIsGift should end up with '0' against FISFREE. Sharing one method keeps the two sides from drifting apart. The comment in the left branch says that GetField gives null when nothing matches, and it has to describe the new lookup instead.

One limitation remains. The loop replaces one key after another in the same text, so a database name that is also another key used in the filter can be replaced a second time. In that case the final name resolves to the field that supplied it last. That concerns which column the SQL names, not how a literal is quoted, so I leave it alone.

Tests should cover FIsGift = 1 and its mirrored form with differing key and database name, plus a checkbox field whose two names agree to hold the present output. The FLevel case should confirm that an integer field is not quoted because of an unrelated checkbox key. A last pair should use a checkbox field and a text field sharing a database name, and check that the result does not depend on which key comes first. Parsing two filters in turn with one instance would show that the mapping is reset.

@@ -31,6 +31,13 @@
         /// </summary>
         private Dictionary<Type, Action<BusinessInfo, SqlExpr>> _dictSQLTransActions;
 
+        /// <summary>
+        /// Fields whose keys the current ParseExpression call swapped for database names, keyed by
+        /// database name. A null value marks a name shared by a checkbox field and a field of
+        /// another type.
+        /// </summary>
+        private Dictionary<string, Field> _dictSubstitutedFields;
+
         public ExpressionParser()
         {
             // The handler table must exist before ParseExpression runs, because
@@ -75,6 +82,8 @@
             strExpress = Regex.Replace(strExpress, @"\bNull\b", "0");
             //[C]20140102.替换
             List<string> lstKeys = ConditionParser.GetExpFieldKeys(expression);
+            // Started afresh for each expression, so no name carries over from an earlier call.
+            _dictSubstitutedFields = new Dictionary<string, Field>(StringComparer.OrdinalIgnoreCase);
             Field field = null;
             foreach (var item in lstKeys)
             {
@@ -86,6 +95,8 @@
                     // is doubled because $ starts a group reference in a Regex replacement string;
                     // for example, a field name A$1 becomes A$$1 and is written out as A$1.
                     strExpress = Regex.Replace(strExpress, @"(?<!\w)" + Regex.Escape(item) + @"(?!\w)", field.FieldName.Replace("$", "$$"));
+                    // The parsed tree holds only the database name, so keep the way back to the field.
+                    RememberSubstitutedField(field);
                 }
             }
             // This runs after field substitution, so a quote inside a replaced field name would
@@ -127,6 +138,43 @@
 
 
 
+        /// <summary>
+        /// 记录已替换为数据库字段名的字段
+        /// </summary>
+        /// <param name="field"></param>
+        private void RememberSubstitutedField(Field field)
+        {
+            Field known = null;
+            if (!_dictSubstitutedFields.TryGetValue(field.FieldName, out known))
+            {
+                _dictSubstitutedFields.Add(field.FieldName, field);
+                return;
+            }
+            // Only the checkbox type matters to the handlers. When two fields share a name and
+            // disagree on it, the name alone cannot tell them apart and stays marked with null.
+            if (known == null || (known is CheckBoxField) != (field is CheckBoxField))
+            {
+                _dictSubstitutedFields[field.FieldName] = null;
+            }
+        }
+
+        /// <summary>
+        /// 根据语法树中的标识符查找对应的字段
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private Field FindIdentifierField(BusinessInfo info, string name)
+        {
+            Field field = null;
+            // The substituted name comes first: the same text may also be the key of another field.
+            if (_dictSubstitutedFields.TryGetValue(name, out field) && field != null)
+            {
+                return field;
+            }
+            return info.GetField(name);
+        }
+
         #region Implement
         /// <summary>
         /// 二元表达式
@@ -142,10 +190,11 @@
                 //若左边是字段，且右边是数字
                 if (binaryExpr.left is SqlIdentifierExpr && (binaryExpr.right is SqlLongExpr || binaryExpr.right is SqlIntExpr))
                 {
-                    // If no field matches, GetField gives null here and the is test below fails,
-                    // so nothing changes. For example, FChk = 1 becomes FChk = '1' when FChk is a
-                    // checkbox field.
-                    Field field = info.GetField(binaryExpr.left.toString());
+                    // The identifier normally holds a database name by now, not a field key. If no
+                    // field matches, the lookup gives null and the is test below fails, so nothing
+                    // changes. For example, FChk = 1 becomes FChk = '1' when FChk is the database
+                    // name of a checkbox field used in the expression.
+                    Field field = FindIdentifierField(info, binaryExpr.left.toString());
                     //若左边是复选框类型
                     if (field is CheckBoxField)
                     {
@@ -163,7 +212,7 @@
                 {
                     // Same check as above for the mirrored form, for example 0 <> FChk becoming
                     // '0' <> FChk.
-                    Field field = info.GetField(binaryExpr.right.toString());
+                    Field field = FindIdentifierField(info, binaryExpr.right.toString());
                     if (field != null && field is CheckBoxField)
                     {
                         string value = binaryExpr.left.toString();
